Starting a rest with Odsedka can leave the rest switched on for good. If the rest ends immediately, for example when OdsedkaDuration is set to 0, the player stays in the no-fall state with no timer left to end it. A rest must always end when its routine ends.

Right now UseOdsedka calls StartCoroutine(OdsedkaRoutine()) first. Only after that does it set StatusEffects.OdsedkaActive to true and release both hands. The routine also sets the flag and releases the hands. Unity runs a coroutine synchronously up to its first yield, inside the StartCoroutine call. So if the routine finishes without yielding, it clears OdsedkaActive and nulls _odsedkaRoutine before UseOdsedka regains control. UseOdsedka then sets the flag back to true and stores a handle to a routine that has already finished.

Take OdsedkaDuration = 0. The loop condition elapsed < OdsedkaDuration is 0 < 0, which is false, so the routine clears the flag at once. UseOdsedka then sets OdsedkaActive back to true, and no timer ever resets it. CanFall presumably stays false until something calls CancelOdsedka. The same stuck state probably also happens if one of the Release calls inside the routine triggers a CancelOdsedka re-entrantly. At that moment the handle does not yet hold this routine, so the cancel cannot stop the routine, and UseOdsedka re-raises the flag afterwards. With the default of 5 seconds the routine yields normally and both orders behave the same.

The fix is to give the rest a single owner for its start state. UseOdsedka sets OdsedkaActive and releases the hands before it starts the routine. The routine only counts down, regenerates stamina and cleans up. Keeping the writes after StartCoroutine but checking the handle first would not help, because the handle is assigned only after the routine has already run. I also keep the handle only if the flag is still set after StartCoroutine. A rest that already ended inside the call then leaves _odsedkaRoutine null, which matches the existing comment that a cleared handle lets the next UseOdsedka skip StopCoroutine.

Nothing changes for a normal rest. The flag is up, the hands are free, the timer runs, and a second use still restarts with the full duration. A test should cover three cases. With OdsedkaDuration = 0, using Odsedka should leave OdsedkaActive false and _odsedkaRoutine null. With 5, the flag should stay true until about 5 seconds have passed. CancelOdsedka during a rest should still end it.

@@ -200,18 +200,21 @@
         if (ClimberController != null)
             ClimberController.StopClimbing();
 
-        _odsedkaRoutine = StartCoroutine(OdsedkaRoutine());
+        // The rest state is set before the routine starts: the routine runs up to its first yield
+        // inside StartCoroutine and may already finish there, so anything set after it would
+        // outlive the rest.
         StatusEffects.OdsedkaActive = true;
         LeftHand.Release();
         RightHand.Release();
+
+        Coroutine routine = StartCoroutine(OdsedkaRoutine());
+        // A rest that already ended inside StartCoroutine has cleared the handle; keep it cleared.
+        _odsedkaRoutine = StatusEffects.OdsedkaActive ? routine : null;
         Debug.Log("Odsedka active: player can rest without falling");
     }
     private IEnumerator OdsedkaRoutine()
     {
-        StatusEffects.OdsedkaActive = true;
-        LeftHand.Release();
-        RightHand.Release();
-        
+        // UseOdsedka has already set OdsedkaActive and released both hands.
         // The rest lasts OdsedkaDuration seconds, or until CancelOdsedka stops it.
         float elapsed = 0f;
         // Regeneration scales with frame time, so the defaults restore about 12 × 5 = 60 common
